The file step of the import wizard only accepts a file through the Browse dialog. Users often already have the spreadsheet open in a file explorer window, and dragging it onto the wizard does nothing. The file step should accept a single spreadsheet file dropped onto it (.xlsx, .xlsm, .csv or .txt). A dropped file should then be loaded exactly as if it had been chosen in Browse. While a valid file is dragged over the step, the user should see that it will be accepted. Anything else should be refused visibly, and the help text should mention that dropping works.

Today the only way to get a file into the wizard is `BrowseForFileAsync`. It opens an `OpenFileDialog` and returns early if the dialog is cancelled. Otherwise it awaits `_viewModel.SetFilePathAsync(dialog.FileName)`, then calls `RefreshMappingPanel(force: true)` because the header choices come from the new file, and finally `UpdateCommandButtons()`. Nothing in the view sets `AllowDrop` on any control and no drag events are handled. Dragging a file from a file manager over the file step therefore shows the no-drop cursor, and releasing it has no effect. The help label on that panel says "Select an .xlsx or .csv file, or download a sample for the selected import type.", which matches that behaviour.

The work that has to follow a chosen file is already spelled out in those three calls, and a dropped file needs exactly the same follow-up. The mapping panel must be rebuilt from the new headers and the command buttons must be re-evaluated, because `HasFilePath` probably drives whether Next can execute. I want one path for both entry points. So I pull those three calls into a small `LoadFileAsync(string path)`, which `BrowseForFileAsync` calls with `dialog.FileName` and the drop handler calls with the dropped path. That keeps Browse behaving exactly as before, and a later change to what loading means cannot drift between the two routes.

Which control should be the drop target? The file panel is the natural one. It is visible only on the setup step (`ApplyStepVisibility` shows it when `IsFileStep || IsModeStep`), so a hidden panel cannot receive drops on the mapping, preview or summary steps. No step check is needed in the handlers. The panel is mostly covered by its children, though: the labels, the browse buttons and the auto-import controls. I do not want a drop to depend on whether the pointer happens to be over bare panel or over a label. To be safe I set `AllowDrop` on the panel and on each control already inside it, and attach the same three handlers to all of them. `InitializeComponent` adds those children before `WireViewModel` runs, so walking `filePanel.Controls` there reaches all ten of them. Setting `AllowDrop` in code rather than in the designer block also keeps the wiring in one place, next to the other handlers.

Making the whole `ImportView` the drop target is the obvious alternative. But then a file could be dropped while the preview or summary step is showing, which would silently load a new file behind the current step. Limiting drops to the file panel ties the feature to the step where choosing a file belongs.

Acceptance is decided by one helper, `GetDroppedFilePath(IDataObject?)`. It returns the path only when the data carries `DataFormats.FileDrop` as a `string[]` with exactly one entry, that entry is an existing file, and its extension is one of the spreadsheet extensions. Otherwise it returns null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor shows the answer before the user lets go. `DragDrop` calls it again before loading, because state can change between entering and dropping. The view model could turn busy in the meantime, for example.

The extension list is `.xlsx`, `.xlsm`, `.csv` and `.txt`. These are the four in the Browse dialog's default "Spreadsheets" filter. The dialog also offers "All files (*.*)", but that is a deliberate second choice in a dialog. A drag is much easier to do by accident with the wrong file, so I only accept what the default filter accepts. The comparison uses `StringComparer.OrdinalIgnoreCase` with LINQ `Contains`, the same form `BuildHeaderChoices` already uses. So "BOOK.XLSX" is accepted just like "book.xlsx". The list lives in a static readonly field with a comment tying it to the Browse filter, so the two stay recognisably linked.

Several edge cases follow from the helper. Dropping two files at once is refused, because the wizard works with one file and silently picking the first would be surprising. Dropping a folder is refused because `File.Exists` is false for a directory. Dragged text or other non-file data has no `FileDrop` payload, so the pattern match fails and the helper returns null. While `_viewModel.IsBusy` is true every drop is refused. A load that is still running would otherwise race with a second `SetFilePathAsync`. Browse avoids this more or less by being modal, and the drop path needs an explicit check.

For feedback, an accepted `DragEnter` tints the panel with `SystemColors.ControlLight`. Both `DragLeave` and `DragDrop` put it back to `Color.Empty`. That value makes the panel inherit its parent's background again, which is its state from `InitializeComponent`, where no back colour is set. Moving the pointer from the panel onto one of its labels raises a leave on one control and an enter on the other. The tint is cleared and then set again at once, so it stays visible throughout. A rejected drag never sets the tint, so there is nothing to undo.

`OnFileDragDrop` is an `async void` event handler that awaits `LoadFileAsync`. The Click handlers in `WireViewModel` already work this way through async lambdas, and exceptions are exposed the same way as on the Browse route. The view model probably reports load failures through `ErrorMessage`, which the error label is bound to. I clear the tint before awaiting, so the panel does not stay highlighted while the file loads.

Some concrete inputs help. Suppose I drag "C:\data\book.xlsx" from Explorer onto the file step while the view model is idle. With the present lines the cursor shows no-drop and nothing happens. With the new lines `DragEnter` sets `Copy` and tints the panel, and the drop clears the tint and calls `LoadFileAsync("C:\data\book.xlsx")`. That runs `SetFilePathAsync`, rebuilds the mapping rows with `force: true`, and updates the buttons, exactly what Browse does after OK. The `FilePath` change then reaches `filePathLabel` through `OnViewModelPropertyChanged` as usual. Suppose instead I drag "notes.pdf" together with "book.csv". Today the result is again no-drop. After the change it is still no-drop, because the payload has two paths, so the tint is never set and the file path is unchanged.

The help label must stop implying that Browse is the only route. I change it to "Select or drop an .xlsx or .csv file here, or download a sample for the selected import type." It is auto-sized, so the longer text needs no layout change. The summary comment on `BrowseForFileAsync` also needs an update. The rebuild it describes now happens inside the shared loader, and the comment should say so, not imply that Browse does it directly.

Nothing else changes. Browse keeps its dialog, filter, cancel behaviour and follow-up calls. The watch-folder and sample buttons still respond to clicks as before, since enabling drops on them does not affect clicking. No property of the view model is written by the new code except through `SetFilePathAsync`.

For tests, the helper is the part worth pinning down. One existing path with an uppercase supported extension should be accepted. Two paths, a directory, a missing file, an unsupported extension, a payload without `FileDrop`, and any payload while `IsBusy` is true should all be refused. A UI-level test should check that a drop ends in the same state as a Browse selection of the same file: same `FilePath`, rebuilt mapping rows and updated Next enablement. It should also check that the panel background is back to `Color.Empty` after both a drop and a leave.

@@ -44,6 +44,11 @@
     /// keeps the controls.
     /// </summary>
     private string? _mappingLayoutKey;
+    /// <summary>
+    /// Extensions accepted when a file is dropped onto the file step. They match the spreadsheet
+    /// filter offered first by the Browse dialog.
+    /// </summary>
+    private static readonly string[] DroppableFileExtensions = { ".xlsx", ".xlsm", ".csv", ".txt" };
     private System.ComponentModel.IContainer? components = null;
     private Label titleLabel;
     private Label stepLabel;
@@ -179,6 +184,15 @@
         browseButton.Click += async (_, _) => await BrowseForFileAsync();
         downloadSampleButton.Click += async (_, _) => await DownloadSampleFileAsync();
         watchFolderBrowseButton.Click += (_, _) => BrowseForWatchFolder();
+        // The panel and every control inside it accept drops, so a file released over a label or
+        // button on the file step is handled the same as one released over the panel itself.
+        foreach (var dropTarget in new Control[] { filePanel }.Concat(filePanel.Controls.Cast<Control>()))
+        {
+            dropTarget.AllowDrop = true;
+            dropTarget.DragEnter += OnFileDragEnter;
+            dropTarget.DragLeave += OnFileDragLeave;
+            dropTarget.DragDrop += OnFileDragDrop;
+        }
         // The checkbox state goes to the view model first, then the redraw enables or disables the
         // watch-folder controls to match.
         autoImportCheckBox.CheckedChanged += (_, _) =>
@@ -345,8 +359,8 @@
     }
 
     /// <summary>
-    /// Cancelling the dialog leaves the current file and mappings untouched. After a file is
-    /// chosen, the mapping panel is rebuilt because its header choices come from the new file.
+    /// Cancelling the dialog leaves the current file and mappings untouched. A chosen file goes
+    /// through LoadFileAsync, the same path used for a dropped file.
     /// </summary>
     private async Task BrowseForFileAsync()
     {
@@ -362,9 +376,76 @@
             return;
         }
 
-        await _viewModel.SetFilePathAsync(dialog.FileName);
+        await LoadFileAsync(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Loads a file chosen by Browse or by drag-and-drop. The mapping panel is rebuilt because its
+    /// header choices come from the new file.
+    /// </summary>
+    private async Task LoadFileAsync(string path)
+    {
+        await _viewModel.SetFilePathAsync(path);
         RefreshMappingPanel(force: true);
         UpdateCommandButtons();
+    }
+
+    /// <summary>
+    /// Accepts a drag only when GetDroppedFilePath finds a usable file; anything else shows the
+    /// no-drop cursor. An accepted drag tints the file panel until it leaves or is dropped.
+    /// </summary>
+    private void OnFileDragEnter(object? sender, DragEventArgs e)
+    {
+        if (GetDroppedFilePath(e.Data) is null)
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+
+        e.Effect = DragDropEffects.Copy;
+        filePanel.BackColor = SystemColors.ControlLight;
+    }
+
+    private void OnFileDragLeave(object? sender, EventArgs e)
+    {
+        // Color.Empty lets the panel inherit its parent's background again.
+        filePanel.BackColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// The data is checked again on drop, because the view model may have become busy since the
+    /// drag entered.
+    /// </summary>
+    private async void OnFileDragDrop(object? sender, DragEventArgs e)
+    {
+        filePanel.BackColor = Color.Empty;
+        var path = GetDroppedFilePath(e.Data);
+        if (path is null)
+        {
+            return;
+        }
+
+        await LoadFileAsync(path);
+    }
+
+    /// <summary>
+    /// Returns the path when the data holds exactly one existing file with a spreadsheet extension
+    /// (compared ignoring case) and the view model is not busy; otherwise null.
+    /// </summary>
+    private string? GetDroppedFilePath(IDataObject? data)
+    {
+        if (_viewModel.IsBusy
+            || data?.GetData(DataFormats.FileDrop) is not string[] paths
+            || paths.Length != 1)
+        {
+            return null;
+        }
+
+        var path = paths[0];
+        return File.Exists(path)
+            && DroppableFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+            ? path
+            : null;
     }
 
     private void BrowseForWatchFolder()
@@ -793,7 +874,7 @@
         filePathLabel.Text = "No file selected";
         filePathLabel.AutoSize = true;
         filePathLabel.Location = new Point(256, 14);
-        fileHelpLabel.Text = "Select an .xlsx or .csv file, or download a sample for the selected import type.";
+        fileHelpLabel.Text = "Select or drop an .xlsx or .csv file here, or download a sample for the selected import type.";
         fileHelpLabel.ForeColor = SystemColors.GrayText;
         fileHelpLabel.AutoSize = true;
         fileHelpLabel.Location = new Point(0, 52);
